The skill row builder in the human skills cell is hard to follow and repeats itself. Filling in one skill button takes a deep nest of branches inside the loop that creates the buttons. The day-progress formula is written out twice, once for learning and once for teaching. The minimum-age rule is tested separately for the button label and for opening the training panel, so the label and the click behaviour could drift apart. The goal is a flatter structure where each rule is stated once, with every button looking and acting exactly as it does today.

CreateSkills does two jobs in one loop body. It clears and refills the grid with instantiated skill cells, which is its real purpose. For each cell it then also works out how the button should look. That second part is a nest three levels deep. The outer test, `HasSkill(data, 0)`, splits "has or is learning" from "lacks". Inside the first branch, `skillLevel == 0` splits learning from everything else. Inside that else, `IsTeachingSkill` splits teaching from plain knowing. Each leaf sets `c.a`, writes `buttonText.text` and calls `SetSliderValue`, and only after the whole nest is the colour written back to the image.

There are three kinds of duplication. The learning leaf and the teaching leaf share the progress formula `1 - ((float)(daysLeft - 1) / data.DaysToTrain)` and differ only in which days-left query they call, and the "need to take one off" comment is repeated word for word. Every leaf ends with its own `SetSliderValue` call, and two of the four pass 0. The minimum-age rule `myHumanInfo.age >= data.minAge` appears in the label branch and again in OnTrainingButton. A comment exists only to remind the reader that the two must agree. That comment is the clearest sign the rule wants a single home.

The first step is to move the per-skill presentation into a method of its own, ShowSkillState, which takes the SkillEntryCell and the SkillData. The loop then keeps only what belongs to building the grid. It instantiates the prefab, parents it, sets `mySkill` and `myHumanSkillsCell` on the cell, assigns the sprite and hands the cell over. The sprite assignment stays in the loop because it does not depend on the human at all.

Inside ShowSkillState I turn the outer test around so the short "lacks the skill" case comes first. The teaching test becomes an `else if` after the learning case, which removes one level of nesting. The slider value starts at 0 in a local and is overwritten only in the learning and teaching cases. A single `SetSliderValue` call then follows the branches, just before the colour is written back. The calls still run in the same order as before: slider first, then colour. The queries to myHumanInfo also run in the same order in each case. HasSkill comes first, then GetSkillLevel, then IsTeachingSkill only when the level is not 0, and the days-left query only in the branch that needs it.

The progress formula goes into a small DayProgress helper that takes the days left and the skill. The explanatory comment with the DaysToTrain 4 worked example moves onto the helper, and it is stated once that teaching is measured against the same DaysToTrain span as learning. I type the days-left parameter as float. The days-left getters are probably integer counts, as the `(float)(... - 1)` cast suggests. An int argument converts implicitly to float, so the call compiles either way. For realistic day counts, subtracting 1 before or after the conversion gives the same value, so the division is the same float-by-DaysToTrain division as today.

The age rule goes into IsOldEnoughFor, and both the "Learn" versus "Min Age" label and OnTrainingButton call it. I thought about going further and giving OnTrainingButton a combined "can begin" helper that checks both `!HasSkill` and age, then using that for the label as well. Inside the label branch, though, HasSkill is already known to be false, so that would only add a redundant query. Sharing just the age test states the rule once and keeps the query pattern unchanged. The comment about the label agreeing with OnTrainingButton is rewritten to say that both now use the same test, since the old wording would otherwise describe a coincidence that is no longer possible.

I am not touching the training and teaching guard in OnTrainingButton, because it has no duplicate anywhere. I also leave the clear-and-refill logic alone. This is a restructuring of how the button state is computed, not a change in behaviour. The public surface stays the same. SetHumanInfo, CreateSkills with its `(SkillType, ArrayList)` signature and OnTrainingButton keep their names and parameters. TribePanel keeps calling SetHumanInfo and then CreateSkills, and SkillEntryCell keeps calling OnTrainingButton with its `mySkill`. The new helpers are private by default, so nothing outside the class can come to rely on them.

Two examples show the behaviour is preserved. First, a human who is learning a skill with DaysToTrain 4 and 4 days left. Today the level-0 branch sets alpha 0.75 and the label "Learning", and computes 1 - 3/4 = 0.25 for the slider. Under the new structure HasSkill is true and the level is 0, so the same branch assigns 0.75, "Learning" and DayProgress(4, data), which is 1 - 3/4 = 0.25. That value is then passed to the single SetSliderValue call. Second, a human who teaches the skill at level 2 with 2 days of teaching left. Today that gives alpha 1, "Teaching" and 1 - 1/4 = 0.75. The new `else if` gives alpha 1, "Teaching" and DayProgress(2, data) = 0.75.

For the lacking case, take a human of age 5 and a skill with minAge 10 that the human does not have. Today the button gets alpha 0.5, the label "Min Age\n10" and slider 0, and a click reaches OnTrainingButton, where the age test fails and no panel opens. After the change, HasSkill is false, so alpha is 0.5 and IsOldEnoughFor returns false, giving the same label. sValue stays 0, and the click is rejected by the same helper. At age 10 exactly, both the label and the click pass, because the comparison stays `>=`.

One edge worth noting is a human who knows a skill at a level above 0 and is neither learning nor teaching it. Today the innermost else sets the label to the level number and calls `SetSliderValue(0)`. After the change the else branch sets only the label, and the trailing call passes the untouched 0. The colour handling relies on the same point: `c` is still read from the button image before any alpha is chosen and written back once at the end, so RGB values from the prefab are preserved exactly as before.

A test should cover the five states: lacking and too young, lacking and old enough, learning, teaching, and known at level N. For each it should check the label, the alpha and the slider value. It should also check the progress values at the ends, such as 1 day left giving 1 and DaysToTrain days left giving 1/DaysToTrain. Finally, it should check that OnTrainingButton opens the training panel in exactly the cases where the label reads "Learn" and the human is neither training nor teaching.

@@ -31,6 +31,18 @@
         humanName.text = myHumanInfo.Name;
     }
 
+    // Progress counts today as done. With DaysToTrain 4 and 4 days left, the slider reads
+    // 1 - 3/4 = 0.25; with 1 day left, it reads 1. Teaching progress is measured against the
+    // same DaysToTrain span as learning.
+    float DayProgress (float daysLeft, SkillData data) {
+        return 1 - ((daysLeft - 1) / data.DaysToTrain); // need to take one off since we have progressed through the day
+    }
+
+    // The single age rule shared by the skill label and OnTrainingButton.
+    bool IsOldEnoughFor (SkillData data) {
+        return myHumanInfo.age >= data.minAge;
+    }
+
     public void CreateSkills (SkillType thisSkillType, ArrayList cellSkills) {
         if (myHumanInfo && skillsGrid && skillCellPrefab) {
             // clear the old list
@@ -45,56 +57,52 @@
                 if (s) {
                     s.mySkill = data;
                     s.myHumanSkillsCell = this;
-                    Color c = s.skillButton.image.color;
                     s.skillButton.image.sprite = data.ButtonSprite;
-                    // Level 0 marks a skill still being learned. A skill the human lacks falls to
-                    // the else branch and gets half alpha.
-                    if (myHumanInfo.HasSkill(data, 0)) {  // test if the sim has the skill
-                        int skillLevel = myHumanInfo.GetSkillLevel (data);
-                        if (skillLevel == 0) {
-                            // sim is learning skill (is 0)
-                            c.a = 0.75f;
-                            s.buttonText.text = "Learning";
-                            // Progress counts today as done. With DaysToTrain 4 and 4 days left,
-                            // the slider reads 1 - 3/4 = 0.25; with 1 day left, it reads 1.
-                            float sValue = 1 - ((float)(myHumanInfo.GetSkillDaysTrainingLeft (data) - 1) / data.DaysToTrain); // need to take one off since we have progressed through the day
-                            s.SetSliderValue (sValue);
-                        } else {
-                            if (myHumanInfo.IsTeachingSkill (data)) {
-                                c.a = 1f;
-                                s.buttonText.text = "Teaching";
-                                // Teaching progress is measured against the same DaysToTrain span
-                                // as learning.
-                                float sValue = 1 - ((float)(myHumanInfo.GetSkillDaysTeachingLeft (data) - 1) / data.DaysToTrain); // need to take one off since we have progressed through the day
-                                s.SetSliderValue (sValue);
-                            } else {
-                                c.a = 1f;
-                                s.buttonText.text = skillLevel.ToString ();
-                                s.SetSliderValue (0);
-                            }
-                        }
-                    } else {
-                        c.a = 0.5f;
-                        // The label shows Learn only when the age test in OnTrainingButton would
-                        // also pass.
-                        if (myHumanInfo.age >= data.minAge) {
-                            s.buttonText.text = "Learn";
-                        } else {
-                            s.buttonText.text = "Min Age\n" + data.minAge;
-                        }
-                        s.SetSliderValue (0);
-                    }                    
-                    s.skillButton.image.color = c;
+                    ShowSkillState (s, data);
                 }
             }
         }
+    }
+
+    // Sets one button's alpha, label and slider from this human's relation to the skill.
+    void ShowSkillState (SkillEntryCell s, SkillData data) {
+        Color c = s.skillButton.image.color;
+        float sValue = 0;
+        // Level 0 marks a skill still being learned. A skill the human lacks gets half alpha.
+        if (!myHumanInfo.HasSkill (data, 0)) {  // test if the sim lacks the skill
+            c.a = 0.5f;
+            // Label and OnTrainingButton share IsOldEnoughFor, so Learn shows only when a click
+            // would pass the age test.
+            if (IsOldEnoughFor (data)) {
+                s.buttonText.text = "Learn";
+            } else {
+                s.buttonText.text = "Min Age\n" + data.minAge;
+            }
+        } else {
+            int skillLevel = myHumanInfo.GetSkillLevel (data);
+            if (skillLevel == 0) {
+                // sim is learning skill (is 0)
+                c.a = 0.75f;
+                s.buttonText.text = "Learning";
+                sValue = DayProgress (myHumanInfo.GetSkillDaysTrainingLeft (data), data);
+            } else if (myHumanInfo.IsTeachingSkill (data)) {
+                c.a = 1f;
+                s.buttonText.text = "Teaching";
+                sValue = DayProgress (myHumanInfo.GetSkillDaysTeachingLeft (data), data);
+            } else {
+                c.a = 1f;
+                s.buttonText.text = skillLevel.ToString ();
+            }
+        }
+        s.SetSliderValue (sValue);
+        s.skillButton.image.color = c;
     }
 
     public void OnTrainingButton(SkillData thisSkill) {
         // A human who is training or teaching cannot start another skill, and a skill already held
         // or being learned is ignored.
         if (!myHumanInfo.IsTraining () && !myHumanInfo.IsTeaching ()) {
-            if (!myHumanInfo.HasSkill (thisSkill, 0) && myHumanInfo.age >= thisSkill.minAge) {
+            if (!myHumanInfo.HasSkill (thisSkill, 0) && IsOldEnoughFor (thisSkill)) {
                 GameManager.instance.DoTrainingPanel (myHumanInfo, thisSkill);
             }
         }
